The module permission methods and the module access restriction methods are near copies of each other. Inserting, deleting, listing and checking are each written out in full twice, and the two versions differ mostly in the stored procedure they run and the key they delete by. A change to the parameters, or to how a result is read, has to be made by hand in both and can easily drift apart. State that shared behaviour once for both lists. Callers must notice nothing: same public methods, procedures, parameters, return values and exceptions.

The two module lists, permissions and access restrictions, are handled by two sets of four methods that line up one to one. InsertModulePermission and InsertModuleAccessrestriction each build a SqlHelper, set a stored procedure, add the same five parameters in the same order, run ExecuteQuery, close the connection and return whether the result is nonzero. The only thing that differs in what they do is the procedure name. A comment in the restriction insert even says that it uses the same parameter set and order as the permission insert, so the coupling is known, but nothing holds it in place.

The same goes for the other operations. The two list methods differ only in the procedure name. The two delete methods differ in the procedure name and in the name of the single key parameter, @ModulePermissionNo against @ModuleAccessrestrictionNo. The two check methods take different parameters, because the restriction check also sends @DepartNo, but from ExecuteForScalar onwards they are identical, and there too a comment has to explain that one follows the rule of the other.

The cost is in upkeep. If the meaning of a zero result or the handling of the scalar ever has to change, someone must remember to change it in both families. Forgetting one gives a permission list and a restriction list that answer by different rules, and nothing in the compiler would point at it. I want that shared behaviour to exist once, with each public method saying only what is particular to its own list.

The split I settle on follows the four operations. InsertModuleEntry takes the procedure name and the five values. DeleteModuleEntry takes the procedure name, the key parameter name and the key value. ListModuleEntries takes the procedure name and the application number. ExecuteModuleCheck takes a SqlHelper whose parameters are already set and turns its scalar into a bool. All four are private, so the surface that the rest of the program uses does not grow.

The check is deliberately shaped differently from the other three. I could give it a procedure name, an application number, a user number and an optional department, adding @DepartNo only when a department is supplied. That pushes a difference between the two lists down into the code that is meant to be common, and a reader would have to work out what an absent department means. Leaving the parameters in GetModulePermission and GetModuleAccessrestriction and sharing only the execution and the interpretation keeps the difference where it belongs.

I also consider passing a flag or an enum that selects the list and building the procedure name from it, for example by joining a verb and a list name. It would shorten the calls a little, but the full procedure names would no longer appear in the source. Someone renaming or tracing Authority_DeleteModuleAccessrestriction should be able to search for it and land on the method that runs it. So the literal names stay in the public methods and are handed on whole.

A fully general runner that takes a procedure name and a delegate for the parameters is the other obvious route. It would remove the repeated construction and closing, but not the repeated list of five insert parameters, which is the part most likely to drift between the two families. It would also bring in a style that these methods do not use. Plain private methods with ordinary arguments solve the actual duplication and read like the code around them.

For callers, the public signatures stay exactly as they are, including the capitalised parameter names such as ApplicationNo and UserofDepart, so a call with named arguments still compiles. AuthorityBiz calls all eight of these methods and returns the bools directly, so the results have to match in every case, not just in the common ones. The new private methods use lower camel case for their own parameters, while the @ names sent to the database keep their present casing.

As an example of a write, take InsertModulePermission(5, 42, 3, "U", 1). At present it sends @ApplicationNo 5, @UserNo 42, @DepartNo 3, @UserofDepart "U" and @RegUserNo 1 to Authority_InsertModulePermission. If ExecuteQuery gives 1 the method returns true, if it gives -1 it also returns true, and only 0 gives false. Under the new arrangement InsertModuleEntry sends the same five values in the same order to the same procedure, and ret != 0 gives the same three answers. The restriction insert with the same arguments differs only in running Authority_InsertModuleAccessrestriction, as it does now.

As an example of a check, take GetModulePermission(12, 7). A null scalar or a boxed int 0 gives false today and a boxed int 3 gives true. A boxed long 1 throws InvalidCastException, because the value is unboxed with (int). ExecuteModuleCheck keeps the same null test and the same cast, so all four outcomes are unchanged for this method, and also for GetModuleAccessrestriction. I am not tempted to loosen the cast with a conversion while I am there: that would change what a caller gets, and this work is only about stating the rule once.

The order of steps also stays. The connection is closed after the execute call and before the result is interpreted, so a bad cast still happens with the connection already closed. If the execute call itself throws, CloseConnection is not reached, neither now nor afterwards. That is a separate question about error handling, and I leave it alone so that this remains a pure restructuring.

Some comments have to move with the code. The remarks on the casing of @UserofDepart and on how the scalar is read belong beside the shared lines. The remarks saying that one method follows the other's rule become unnecessary once both call the same code. The notes on which key each delete uses, and on the columns the restriction list must provide, are still about one particular list and stay in the public methods. The summary at the top says that each method builds its own SqlHelper, which would no longer be literally true, so I reword it to speak of each call and to mention the shared helpers.

The main risk is a slip in wiring rather than in logic: a permission method handed the restriction procedure, a delete paired with the wrong key name, or userNo and departNo swapped, since both are ints and the compiler would accept it. I keep the helper parameters in the same order as the public ones so that each call can be checked by eye, and the procedure name and key name sit next to each other in the delete calls.

A test should pin exactly that wiring. Against a test database, or a substitute for SqlHelper if there is a way to supply one, each of the eight public methods should be shown to run its own procedure with its own parameter names and values, using different numbers for each argument so that a swap is caught. For the results, it is worth covering 0, 1 and -1 for the writes, and null, 0, 3 and a boxed long for both checks, so that the two lists are held to one rule from the outside as well.

@@ -1,5 +1,7 @@
 /*
- * Wraps each authority stored procedure in one method. Each method builds a SqlHelper from
+ * Wraps each authority stored procedure in one public method. The module permission and module
+ * access restriction methods have the same shape and share private helpers, so they state only
+ * what is particular to their own list. Each call builds a SqlHelper from
  * GetSqlConnectionString, sets the procedure name, adds @-prefixed parameters, executes and calls
  * CloseConnection before returning. Reads come back as a DataTable for lists, a DataRow for single
  * records, or a scalar turned into a bool for permission checks. Writes turn ExecuteQuery's int
@@ -71,36 +73,16 @@
         /// </summary>
         public bool InsertModulePermission(int ApplicationNo, int UserNo, int DepartNo, string UserofDepart, int RegUserNo)
         {
-            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
-
-            sh.SetCommand("Authority_InsertModulePermission", CommandType.StoredProcedure);
-            sh.AddParamWithValue("@ApplicationNo", ApplicationNo);
-            sh.AddParamWithValue("@UserNo", UserNo);
-            sh.AddParamWithValue("@DepartNo", DepartNo);
-            // The parameter name keeps this exact casing, which must match the procedure's
-            // declaration.
-            sh.AddParamWithValue("@UserofDepart", UserofDepart);
-            sh.AddParamWithValue("@RegUserNo", RegUserNo);
-            int ret = sh.ExecuteQuery();
-            sh.CloseConnection();
-
-            return (ret != 0);
+            return InsertModuleEntry("Authority_InsertModulePermission", ApplicationNo, UserNo, DepartNo, UserofDepart, RegUserNo);
         }
         #endregion
 
         #region DeleteModulePermission
         public bool DeleteModulePermission(int ModulePermissionNo)
         {
-            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
-
-            sh.SetCommand("Authority_DeleteModulePermission", CommandType.StoredProcedure);
             // Deletes by the surrogate key that ListModulePermission returns as
             // ModulePermissionNo.
-            sh.AddParamWithValue("@ModulePermissionNo", ModulePermissionNo);
-            int ret = sh.ExecuteQuery();
-            sh.CloseConnection();
-
-            return (ret != 0);
+            return DeleteModuleEntry("Authority_DeleteModulePermission", "@ModulePermissionNo", ModulePermissionNo);
         }
         #endregion
 
@@ -111,14 +93,7 @@
         /// </summary>
         public DataTable ListModulePermission(int applicationNo)
         {
-            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
-
-            sh.SetCommand("Authority_ListModulePermission", CommandType.StoredProcedure);
-            sh.AddParamWithValue("@ApplicationNo", applicationNo);
-            DataTable dt = sh.ExecuteForDataTable();
-            sh.CloseConnection();
-
-            return dt;
+            return ListModuleEntries("Authority_ListModulePermission", applicationNo);
         }
         #endregion
 
@@ -130,6 +105,120 @@
             sh.SetCommand("Authority_GetModulePermission", CommandType.StoredProcedure);
             sh.AddParamWithValue("@ApplicationNo", applicationNo);
             sh.AddParamWithValue("@UserNo", userNo);
+
+            return ExecuteModuleCheck(sh);
+        }
+        #endregion
+
+        #region ModuleAccessrestriction
+
+        #region InsertModuleAccessrestriction
+        public bool InsertModuleAccessrestriction(int ApplicationNo, int UserNo, int DepartNo, string UserofDepart, int RegUserNo)
+        {
+            return InsertModuleEntry("Authority_InsertModuleAccessrestriction", ApplicationNo, UserNo, DepartNo, UserofDepart, RegUserNo);
+        }
+        #endregion
+
+        #region DeleteModuleAccessrestriction
+        public bool DeleteModuleAccessrestriction(int ModuleAccessrestrictionNo)
+        {
+            // Deletes by the key that ListModuleAccessrestriction returns as
+            // ModuleAccessrestrictionNo.
+            return DeleteModuleEntry("Authority_DeleteModuleAccessrestriction", "@ModuleAccessrestrictionNo", ModuleAccessrestrictionNo);
+        }
+        #endregion
+
+        #region ListModuleAccessrestriction
+        public DataTable ListModuleAccessrestriction(int applicationNo)
+        {
+            // AuthorityBiz reads ModuleAccessrestrictionNo, Code, Name and UserofDepart from these
+            // rows, so the result set must provide those columns.
+            return ListModuleEntries("Authority_ListModuleAccessrestriction", applicationNo);
+        }
+        #endregion
+
+        #region GetModuleAccessrestriction
+        public bool GetModuleAccessrestriction(int applicationNo, int userNo, int departNo)
+        {
+            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
+
+            sh.SetCommand("Authority_GetModuleAccessrestriction", CommandType.StoredProcedure);
+            sh.AddParamWithValue("@ApplicationNo", applicationNo);
+            sh.AddParamWithValue("@UserNo", userNo);
+            sh.AddParamWithValue("@DepartNo", departNo);
+
+            return ExecuteModuleCheck(sh);
+        }
+        #endregion
+
+        #endregion
+
+        #region Module entry helpers
+
+        // ModulePermission and ModuleAccessrestriction are two lists of the same shape. The public
+        // methods name the procedure for their own list; what both lists have in common is stated
+        // once here.
+
+        /// <summary>
+        /// Adds one entry through the given insert procedure. Both insert procedures take the same
+        /// five parameters.
+        /// </summary>
+        private bool InsertModuleEntry(string procedureName, int applicationNo, int userNo, int departNo, string userofDepart, int regUserNo)
+        {
+            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
+
+            sh.SetCommand(procedureName, CommandType.StoredProcedure);
+            sh.AddParamWithValue("@ApplicationNo", applicationNo);
+            sh.AddParamWithValue("@UserNo", userNo);
+            sh.AddParamWithValue("@DepartNo", departNo);
+            // The parameter name keeps this exact casing, which must match the declaration in both
+            // procedures.
+            sh.AddParamWithValue("@UserofDepart", userofDepart);
+            sh.AddParamWithValue("@RegUserNo", regUserNo);
+            int ret = sh.ExecuteQuery();
+            sh.CloseConnection();
+
+            return (ret != 0);
+        }
+
+        /// <summary>
+        /// Deletes one entry by its key. Each list has its own key, so the caller passes the
+        /// parameter name, including the @ prefix, together with the value.
+        /// </summary>
+        private bool DeleteModuleEntry(string procedureName, string keyParameterName, int keyNo)
+        {
+            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
+
+            sh.SetCommand(procedureName, CommandType.StoredProcedure);
+            sh.AddParamWithValue(keyParameterName, keyNo);
+            int ret = sh.ExecuteQuery();
+            sh.CloseConnection();
+
+            return (ret != 0);
+        }
+
+        /// <summary>
+        /// Returns the rows that the given list procedure produces for a single application.
+        /// </summary>
+        private DataTable ListModuleEntries(string procedureName, int applicationNo)
+        {
+            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
+
+            sh.SetCommand(procedureName, CommandType.StoredProcedure);
+            sh.AddParamWithValue("@ApplicationNo", applicationNo);
+            DataTable dt = sh.ExecuteForDataTable();
+            sh.CloseConnection();
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs a check whose procedure and parameters are already set, closes the connection and
+        /// turns the scalar into a bool. The two checks take different parameters, so those stay
+        /// with the public methods.
+        /// </summary>
+        private bool ExecuteModuleCheck(SqlHelper sh)
+        {
             object ret = sh.ExecuteForScalar();
             sh.CloseConnection();
 
@@ -145,86 +234,6 @@
         }
         #endregion
 
-        #region ModuleAccessrestriction
-
-        #region InsertModuleAccessrestriction
-        public bool InsertModuleAccessrestriction(int ApplicationNo, int UserNo, int DepartNo, string UserofDepart, int RegUserNo)
-        {
-            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
-
-            // This uses the same parameter set and order as InsertModulePermission, against the
-            // restriction procedure.
-            sh.SetCommand("Authority_InsertModuleAccessrestriction", CommandType.StoredProcedure);
-            sh.AddParamWithValue("@ApplicationNo", ApplicationNo);
-            sh.AddParamWithValue("@UserNo", UserNo);
-            sh.AddParamWithValue("@DepartNo", DepartNo);
-            sh.AddParamWithValue("@UserofDepart", UserofDepart);
-            sh.AddParamWithValue("@RegUserNo", RegUserNo);
-            int ret = sh.ExecuteQuery();
-            sh.CloseConnection();
-
-            return (ret != 0);
-        }
-        #endregion
-
-        #region DeleteModuleAccessrestriction
-        public bool DeleteModuleAccessrestriction(int ModuleAccessrestrictionNo)
-        {
-            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
-
-            sh.SetCommand("Authority_DeleteModuleAccessrestriction", CommandType.StoredProcedure);
-            // Deletes by the key that ListModuleAccessrestriction returns as
-            // ModuleAccessrestrictionNo.
-            sh.AddParamWithValue("@ModuleAccessrestrictionNo", ModuleAccessrestrictionNo);
-            int ret = sh.ExecuteQuery();
-            sh.CloseConnection();
-
-            return (ret != 0);
-        }
-        #endregion
-
-        #region ListModuleAccessrestriction
-        public DataTable ListModuleAccessrestriction(int applicationNo)
-        {
-            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
-
-            sh.SetCommand("Authority_ListModuleAccessrestriction", CommandType.StoredProcedure);
-            // AuthorityBiz reads ModuleAccessrestrictionNo, Code, Name and UserofDepart from these
-            // rows, so the result set must provide those columns.
-            sh.AddParamWithValue("@ApplicationNo", applicationNo);
-            DataTable dt = sh.ExecuteForDataTable();
-            sh.CloseConnection();
-
-            return dt;
-        }
-        #endregion
-
-        #region GetModuleAccessrestriction
-        public bool GetModuleAccessrestriction(int applicationNo, int userNo, int departNo)
-        {
-            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
-
-            sh.SetCommand("Authority_GetModuleAccessrestriction", CommandType.StoredProcedure);
-            sh.AddParamWithValue("@ApplicationNo", applicationNo);
-            sh.AddParamWithValue("@UserNo", userNo);
-            sh.AddParamWithValue("@DepartNo", departNo);
-            object ret = sh.ExecuteForScalar();
-            sh.CloseConnection();
-
-            // The same rule as GetModulePermission applies, with the check keyed on application,
-            // user and department. Null or 0 gives false, any other boxed int gives true, and a
-            // scalar of another type throws.
-            if (ret == null || (int)ret == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-        #endregion
-
-        #endregion
-
         #region CustomOrgPermission
 
         #region GetCustomOrgPermission
